Error codes in ProtocolHelper have no readable text. Array operations and ids already have display names, but code that wants to show an error can only print the raw enum member name, such as ERROR_TIMEOUT, or a bare number for an undefined code. Provide short display text for every defined error code, with a clear fallback that still shows the number. Existing output must stay the same.

The header comment says that the class holds enums for error codes, script commands and array operations, and that GetArrayCommandName and GetIdName turn codes into display text. Error codes are missing from that second group. A caller that wants to describe a failure has to use the enum's own ToString, and the job code does this when it fills its desc value from ((ProtocolHelper.ErrorCode)code).ToString(). That gives identifiers meant for programmers, and it gives only digits when the number matches no member.

I add a third lookup, GetErrorCodeName, next to GetArrayCommandName. It is a switch with one fixed English text per member, because the array operation lookup already works with plain literals. Deriving the text from the identifier, by cutting off the ERROR_ prefix and replacing underscores, would be shorter. However, it would produce phrases such as "ARRAY ERR FULL" and would tie the display text to member names. Putting description attributes on the members would need reflection for a handful of constants, and nothing else in this class works that way.

ErrorMessage casts a 16-bit value from received data straight to ErrorCode, so a device can send a number that has no member. The fallback therefore has to keep the number, and I follow the wording of the array fallback, which ends in " - Unknown". I cast to int rather than to ushort as that method does, because int is the default underlying type of an enum, and a value outside 16 bits is then printed in full instead of being truncated. ERROR_UNKNOWN is a defined member, so it gets its own text, "Unknown error", and stays distinct from the fallback. ERROR_NO_ERROR also needs its own case, since otherwise a success code would be described as an unknown error.

For ERROR_TIMEOUT, ToString gives "ERROR_TIMEOUT" today, while the new method returns "Timed out". For a received code of 200, which has no member, ToString gives "200", while the new method returns "Error 200 - Unknown". Callers that keep using ToString get exactly the text they get now. Whether the job code should switch to the new text is a separate decision, because its desc value is probably shown or recorded somewhere that has to be checked first.

The header comment names the methods that produce display text, so it has to mention the new one too. A test should go through every value of ErrorCode and check that none of them reaches the fallback, which also catches a member that is added later without a text. It should also pin the exact result for 200, and check that ERROR_UNKNOWN and ERROR_NO_ERROR return "Unknown error" and "No error".

@@ -3,8 +3,8 @@
  * strings, classifiers that test an id or name against fixed strings, and enums for error codes,
  * script commands, response parts, array operations and item-count modes. GetScriptPart turns a
  * script command into its pipe-separated script and can return a single field of it.
- * GetArrayCommandName and GetIdName turn codes into display text. All methods are static and keep
- * no state.
+ * GetArrayCommandName, GetErrorCodeName and GetIdName turn codes into display text. All methods
+ * are static and keep no state.
  */
 namespace Protocol {
 	using Messages2;
@@ -145,6 +145,33 @@
 			return aType != ArrayCommand.None ? "Array Operation " + ((ushort)aType).ToString() + " - Unknown" : "<>";
 		}
 
+		/// <summary>
+		/// Returns short display text for an error code. The enum's own ToString still gives the
+		/// member name, such as "ERROR_TIMEOUT".
+		/// </summary>
+		public static string GetErrorCodeName(ErrorCode eCode) {
+			switch( eCode ) {
+				case ErrorCode.ERROR_UNKNOWN:					return "Unknown error";
+				case ErrorCode.ERROR_CMD_DELETED:				return "Command deleted";
+				case ErrorCode.ERROR_NO_ACCESS:					return "No access";
+				case ErrorCode.ERROR_NO_ROUTE:					return "No route";
+				case ErrorCode.ERROR_UNSUPPORTED_ID:			return "Unsupported id";
+				case ErrorCode.ERROR_PROTOCOL_ERR:				return "Protocol error";
+				case ErrorCode.ERROR_OUT_OF_RANGE:				return "Value out of range";
+				case ErrorCode.ERROR_UNSUPPORTED_OPERATION:		return "Unsupported operation";
+				case ErrorCode.ERROR_ARRAY_ERR_FULL:			return "Array is full";
+				case ErrorCode.ERROR_ARRAY_ERR_INVALID_INDEX:	return "Invalid array index";
+				case ErrorCode.ERROR_ARRAY_ERR_EMPTY:			return "Array is empty";
+				case ErrorCode.ERROR_ARRAY_ERR_TOO_LONG:		return "Array entry too long";
+				case ErrorCode.ERROR_DRM_ACCESS_RIGHT:			return "DRM access right error";
+				case ErrorCode.ERROR_NO_ERROR:					return "No error";
+				case ErrorCode.ERROR_TIMEOUT:					return "Timed out";
+			}
+			// Codes are cast from received data, so a number without a member can arrive here;
+			// 200 gives "Error 200 - Unknown".
+			return "Error " + ((int)eCode).ToString() + " - Unknown";
+		}
+
 		public static string GetScriptData(ScriptCommand sOper) {
 			return GetScriptPart( sOper, ResponsePart.Data );
 		}
